Two TIN triangles that belong to different surfaces are currently reported as equal, whatever the triangles are. Looking for a triangle in a list that mixes surfaces can therefore match an unrelated one, and sorting such a list gives no dependable order because every cross-surface pair ties. Triangles from different surfaces should never be equal, and sorting should keep the triangles of each surface together, with any triangle that has no surface placed first. Results for triangles of the same surface, the exception for a null argument and the hash codes should stay as they are.

The fault starts in CompareTo. When this.Surface differs from the surface of rhs, the method skips the native comparison and returns 0. The comment above it says the triangles are "not ordered", but IComparable has no value for that. Zero means the two occupy the same position, and every caller will read it so.

Equals makes it worse. After the null and reference checks it casts to TinSurfaceTriangle and returns true whenever CompareTo gives 0. So "I cannot order these" becomes "these are the same triangle". Take triangle a on surface S1 and triangle b on surface S2. Under the present lines a.CompareTo(b) is 0 and a.Equals(b) is true, although nothing about the two triangles has been examined beyond their surfaces. A List.Contains over triangles from several surfaces then matches the first foreign triangle it meets.

It also breaks the contract between Equals and GetHashCode. The hash comes from TinTriangleHash on the native pointer alone, so two triangles on different surfaces can probably hash differently while Equals calls them equal. A HashSet and a linear search over the same triangles could then disagree about membership. Once cross-surface triangles are unequal, that conflict is gone and the hash can stay as it is: unequal objects may share a hash, so leaving the surface out of it costs at most an occasional collision. I note this beside the hash so nobody feels obliged to mix the surface in later.

Sorting suffers in a different way. Suppose a1 and a2 are on S1, the native comparison puts a1 before a2, and b is on S2. Today b ties with a1 and ties with a2, yet a1 and a2 do not tie with each other. That is not a consistent ordering, so the result of a sort depends on which pairs the algorithm happens to compare. A SortedSet would also drop b as a duplicate of whichever triangle it met first.

Changing only Equals would leave the sorting half broken. Throwing from CompareTo for foreign triangles would be honest, but it turns a call that returns today into one that fails, and code that sorts a mixed list would start to crash. Passing both pointers to TinTriangleCompare regardless of surface is tempting, but the present branch deliberately avoids that, and I do not know that the native side can relate triangles from two surfaces. Ordering foreign pairs by the address of the native triangle would give a nonzero answer, but it would clash with the native order inside a surface and so would not be transitive.

What does work is ordering by surface first and by triangle second. CompareTo asks whether both triangles share a surface. If they do, it goes to the native comparison as before; if not, it compares the surfaces. Surfaces carry no natural order I can rely on here, so I use their GetHashCode values. With surface hashes of 100 for S1 and 200 for S2, a.CompareTo(b) becomes -1, b.CompareTo(a) becomes 1, and a1, a2 and b sort as one group followed by the other. The position of a group means nothing beyond that and may differ between runs, which the comment on the helper states.

Hash codes can collide, and then CompareTo for two different surfaces still returns 0, exactly as it does now. This is why Equals must not depend on the sign of CompareTo across surfaces. It checks the surface itself and returns false before CompareTo is reached, so equality is right even in that rare case. Only the grouping in a sort weakens, and only for the two colliding surfaces.

The test for a shared surface uses the same kind of comparison the current inequality check does, moved into one place so that Equals and CompareTo cannot drift apart. If surfaces define their own equality, their hash codes should agree with it; that is probably so, but it is worth checking. A triangle whose surface is null is handled too: against one with a surface it sorts first, and the two are unequal, whereas today they tie and compare equal.

Existing callers should see no difference within one surface. Vertices and edges pass their own Surface to the triangles they create, so triangles gathered around one surface still reach the native comparison and give the results they give today.

Tests should take two surfaces with at least two triangles each. They should pin that Equals is false across surfaces in both directions, that CompareTo has opposite signs when its operands swap, and that sorting a shuffled mix leaves each surface's triangles contiguous and in their native order. One more should confirm that two handles to the same triangle on one surface remain equal with the same hash code, and another that a null argument still throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Represents one triangle of a TIN surface as a lightweight handle. It stores the owning surface
  * and the raw native triangle pointer given by the caller, and it compares, hashes and validates
- * triangles through native calls. Equality is defined through CompareTo, so it follows the native
- * comparison result.
+ * triangles through native calls. Triangles are equal only when they belong to the same surface and
+ * the native comparison finds no difference. Triangles of different surfaces are never equal; they
+ * are ordered by their surfaces, so that sorting keeps the triangles of one surface together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,13 +33,13 @@
       // A null argument throws ArgumentException.
       if (rhs == null)
         throw new ArgumentException();
-      TinSurfaceStatic ts = rhs.Surface;
-      // Triangles from different surfaces are not ordered: the method returns 0, which Equals then
-      // reads as equal.
-      if (this.Surface != ts)
+      // The native comparison is only used within one surface. Triangles from different surfaces
+      // are ordered by their surfaces instead.
+      if (!HasSameSurface(rhs))
       {
+        int order = CompareSurfaces(this.Surface, rhs.Surface);
         GC.KeepAlive(this);
-        return 0;
+        return order;
       }
 
       int ret = Module1.TinTriangleCompare((CyvivikCvTinTriangle*)m_imp, (CyvivikCvTinTriangle*)rhs.m_imp);
@@ -60,14 +61,22 @@
 
       TinSurfaceTriangle tg = rhs as TinSurfaceTriangle;
       if (!(tg is null))
+      {
+        // Checked here and not left to CompareTo, which can still return 0 for two different
+        // surfaces whose hash codes collide.
+        if (!HasSameSurface(tg))
+          return false;
+
         return CompareTo(tg) == 0 ? true : false;
+      }
 
       return false;
     }
 
     public override unsafe int GetHashCode()
     {
-      // The native hash is cast to int to serve as the .NET hash code.
+      // The native hash is cast to int to serve as the .NET hash code. The surface is left out:
+      // triangles of different surfaces are unequal, and unequal triangles may share a hash code.
       int ret = (int)Module1.TinTriangleHash((CyvivikCvTinTriangle*)m_imp);
       GC.KeepAlive(this);
       return ret;
@@ -96,6 +105,27 @@
       }
     }
     #endregion Public Properties
+    #region Private Methods
+    private bool HasSameSurface(TinSurfaceTriangle other)
+    {
+      return this.Surface == other.Surface;
+    }
+
+    // Orders two different surfaces, a missing surface first. The order only serves to group
+    // triangles by surface: it has no geometric meaning and may differ from one run to the next.
+    // It returns 0 when the hash codes of the surfaces collide.
+    private static int CompareSurfaces(TinSurfaceStatic lhs, TinSurfaceStatic rhs)
+    {
+      if (lhs is null)
+        return rhs is null ? 0 : -1;
+
+      if (rhs is null)
+        return 1;
+
+      return lhs.GetHashCode().CompareTo(rhs.GetHashCode());
+    }
+    #endregion Private Methods
+
     #region Private Data
     private unsafe TinSurfaceTriangleImp* m_imp;
     #endregion Private Data
